The army panel shows movement as current over maximum, always in the same colour. An army of ours with nothing left to spend reads "0/4" and looks much like one reading "3/4", and a seafaring army stuck on frozen water is told apart only by a symbol and a tooltip. Players should see at a glance that one of their own armies cannot move. In both cases the movement figure should stand out, red by default, with the colour adjustable where the panel is set up. Otherwise, and for other empires' armies, it should look as it does today. Texts and tooltips stay unchanged.

The movement label is built from two strings joined by a slash. There is one special case: when the army stands on a frozen water tile and is naval or partly naval, the current value is swapped for a fixed string. Nothing there touches the label's colour, so whether the army can still act has to be read out of the digits. A spent army and a fresh one differ by one character, and that is the state a player most wants to spot while cycling through armies.

Two situations mean the army is going nowhere. One is that its Movement property has run down to zero. The other is the frozen-water case, where the number may still be positive but the label already treats it as meaningless. I want one answer covering both, so the tint follows a small check that is true for either. The frozen-water condition is already written out twice, once for the text and once for the tooltip. A third copy could drift from the others, so I give it a name and use it in all three places, keeping the order of its two tests.

I prefer a tint over a different text or tooltip. The text already carries the exact figures, and a new tooltip would need a new localized string, which this class cannot supply by itself. The tooltip key is therefore still picked as it is now: the fleet or army description first, then the frozen-water one overriding it. A spent land army keeps its ordinary movement description and only the colour changes.

The normal colour needs some care. Falling back to plain white would be easy, but the label may well have been given another tint in the panel's layout, and then every healthy army would change appearance. So I read the label's own tint in OnLoad and return to that. The private field that holds it starts as white, because a default Color is fully transparent, and a refresh arriving before loading would otherwise make the figure vanish. The warning colour is a public field next to the label references, red unless someone sets it. Existing panel set-ups that know nothing of it should probably pick up that red, as Unity normally keeps a field initializer when no value is stored.

The panel is bound to one army after another, so the tint has to be assigned on both branches of every refresh. If I only ever set red, an exhausted army would leave its colour behind for the next one. Armies of other empires always take the normal branch, since the warning is about orders the player can give and a foreign army's spent movement is not something to act on here.

Take an own land army with movement 0 of 4. Today it reads "0/4" in the label's usual tint; with the new check it reads "0/4" in red. The same army at 3 of 4 reads "3/4" in the usual tint both before and after. A partly naval army with 3 of 4 on a frozen water tile shows the fixed string followed by "/4" in both cases, but now in red, because the ice check answers before the remaining movement is even read.

The threshold is zero or less, not too little for the next tile. An army with 0.5 left keeps the normal tint even if no neighbouring tile is cheap enough, because terrain cost is a pathfinding question and the label only speaks about the army's own pool. No extra event handling is needed either: the handlers raise NeedRefresh and the refresh loop is switched on in OnLoad, so the colour is recomputed whenever the text is. The owner of this panel also calls RefreshContent directly, and that path is covered too.

A test should pin down the spent own army, the own army with movement left, the seafaring army on ice with movement left, and a land army on the same frozen tile, which must stay normal. It should also refresh for a spent own army and then for a foreign army with zero movement, checking that the label returns to its original tint, ideally with a label whose tint is not white.

@@ -30,6 +30,12 @@
     public AgePrimitiveLabel ArmyVision;
     public AgePrimitiveLabel ArmyDamage;
 
+    /// <summary>
+    /// Tint of the movement label while an own army cannot move. In every other case the label
+    /// keeps the tint it was loaded with.
+    /// </summary>
+    public Color NoMovementColor = Color.red;
+
     public Army Army
     {
         get
@@ -181,11 +187,21 @@
                 // For a naval or partly naval army on frozen water, the current movement text is
                 // replaced by a fixed string while the maximum stays numeric; otherwise movement 3
                 // of 4 reads "3/4".
-                if (this.IsOnFrozenWaterTile(this.Army) && this.Army.IsNavalOrPartiallySo)
+                if (this.IsStrandedOnIce(this.Army))
                 {
                     movementText = "\\7902\\";
                 }
                 this.ArmyMove.Text = movementText + "/" + maximumMovementText;
+                // The tint is set on both branches, because the panel is bound to one army after
+                // another and must not keep the warning of the previous one.
+                if (!this.IsOtherEmpire && this.CannotMove(this.Army))
+                {
+                    this.ArmyMove.TintColor = this.NoMovementColor;
+                }
+                else
+                {
+                    this.ArmyMove.TintColor = this.defaultMoveColor;
+                }
                 parent = this.ArmyMove.AgeTransform.GetParent();
                 if (this.Army.IsNaval)
                 {
@@ -197,7 +213,7 @@
                 }
                 // The frozen-water check runs after the fleet/army choice, so its tooltip wins
                 // when both apply.
-                if (this.IsOnFrozenWaterTile(this.Army) && this.Army.IsNavalOrPartiallySo)
+                if (this.IsStrandedOnIce(this.Army))
                 {
                     content = "%FleetMoveStatSeafaringUnitOnFrozenWaterTileDescription";
                 }
@@ -253,6 +269,8 @@
     protected override IEnumerator OnLoad()
     {
         yield return base.OnLoad();
+        // Remembered before any refresh can tint the label.
+        this.defaultMoveColor = this.ArmyMove.TintColor;
         // The event handlers only raise NeedRefresh, so the base refresh loop has to be on for any
         // update to happen.
         base.UseRefreshLoop = true;
@@ -310,6 +328,25 @@
         });
     }
 
+    /// <summary>
+    /// Only naval and partly naval armies are held by frozen water; land armies are not.
+    /// </summary>
+    private bool IsStrandedOnIce(Army army)
+    {
+        return this.IsOnFrozenWaterTile(army) && army.IsNavalOrPartiallySo;
+    }
+
+    /// <summary>
+    /// True when the army is stranded on ice, whatever movement it has left, or has none left.
+    /// </summary>
+    private bool CannotMove(Army army)
+    {
+        return this.IsStrandedOnIce(army) || army.GetPropertyValue(SimulationProperties.Movement) <= 0f;
+    }
+
+    // White until OnLoad reads the real tint; a default Color would be transparent.
+    private Color defaultMoveColor = Color.white;
+
     private IWorldPositionningService worldPositionningService;
 
     private IGameEntityRepositoryService gameEntityRepositoryService;
